A barricade debris piece that is set up wrong fails with an unhelpful exception. An empty or unassigned controller list, an empty slot in that list, or a missing Animator or SpriteRenderer all end in a null or out-of-range exception. A piece without a sprite may also never get cleaned up. Each of these cases should produce a clear message that names what is missing, and the piece should still be destroyed on schedule.

Awake trusts the prefab completely. It fetches the SpriteRenderer and Animator, then indexes particleControllers with Random.Range(0, particleControllers.Count), assigns the result to the animator, and reads its animationClips. Each step can fail with an exception that says nothing about barricades. If the list is empty, Random.Range(0, 0) returns 0 and particleControllers[0] throws an out-of-range exception. If the list was never serialized, .Count throws a NullReferenceException. If one slot in the inspector is left as None, animationClips is read on null. If the Animator component is missing, the first access to runtimeAnimatorController throws. The only case handled today is a controller with no clips, and its warning does not say which controller is at fault.

I want each of these failures reported through Debug.LogError with the object as context, so clicking the message in the console selects the bad instance. After reporting, Awake should return early instead of throwing. I also want to keep the picked controller in a local variable. That lets me check it for null before touching the animator, and lets the existing clip warning include controller.name. The wording of that warning grows by the controller name, and it stays a warning because a clip-less controller is not fatal. I prefer early returns over a try/catch around the whole method. The failure points are few and known, and a catch would hide which one fired. The comment above the index roll claims the list "must hold at least one entry". That becomes false once the empty case is reported, so it needs to say the empty case is handled above.

The sprite matters for a different reason. FadeOut hands sprite.color to DOTween as a getter. If the SpriteRenderer is missing, that getter throws inside the tween. DOTween then probably kills the tween in safe mode, so OnComplete never runs and the debris object is never destroyed. Awake should log the missing SpriteRenderer, but it should not return, because the animator setup is still valid. FadeOut should check for a null sprite once the lifetime has elapsed and call Destroy(gameObject) directly, so cleanup still happens on time, just without a fade.

Init and FixedUpdate do not depend on any of these pieces. A misconfigured debris piece will still be placed, launched and moved under gravity, only without animation or fade. Callers that spawn breakParticlePrefab and call Init see no difference for a correctly built prefab.

Two examples. With particleControllers empty, the current code throws ArgumentOutOfRangeException at index 0. The new code logs "No animator controllers assigned for broken part of barricade!" and the piece flies and is destroyed after its lifetime. With three controllers where slot 1 is None and the roll lands on 1, the current code throws a NullReferenceException. The new code logs that the controller at index 1 is not assigned. A play-mode test should pin down both messages, and should check that an object without a SpriteRenderer is gone after lifeTimeCurrent elapses.

@@ -44,16 +44,36 @@
         sprite = GetComponent<SpriteRenderer>();
         animator = GetComponent<Animator>();
 
-        // The integer Random.Range excludes its upper bound, so with 3 controllers the index is 0,
-        // 1 or 2; the list must hold at least one entry.
-        int controllerIndex = Random.Range(0, particleControllers.Count);
-        animator.runtimeAnimatorController = particleControllers[controllerIndex];
-        if (animator.runtimeAnimatorController.animationClips.Length < 1){
-            Debug.LogWarning("Not found animation for broken part of barricade!", this);
+        if (sprite == null){
+            Debug.LogError("Broken part of barricade has no SpriteRenderer, it will be destroyed without fading!", this);
+        }
+
+        if (animator == null){
+            Debug.LogError("Broken part of barricade has no Animator, cannot play its animation!", this);
             return;
         }
 
-        animator.Play(animator.runtimeAnimatorController.animationClips[0].name);
+        if (particleControllers == null || particleControllers.Count == 0){
+            Debug.LogError("No animator controllers assigned for broken part of barricade!", this);
+            return;
+        }
+
+        // The integer Random.Range excludes its upper bound, so with 3 controllers the index is 0,
+        // 1 or 2; an empty list is reported above.
+        int controllerIndex = Random.Range(0, particleControllers.Count);
+        RuntimeAnimatorController controller = particleControllers[controllerIndex];
+        if (controller == null){
+            Debug.LogError("Animator controller at index " + controllerIndex + " for broken part of barricade is not assigned!", this);
+            return;
+        }
+
+        animator.runtimeAnimatorController = controller;
+        if (controller.animationClips.Length < 1){
+            Debug.LogWarning("Not found animation in controller '" + controller.name + "' for broken part of barricade!", this);
+            return;
+        }
+
+        animator.Play(controller.animationClips[0].name);
     }
 
     public void Init(Vector3 parentPosition, Transform container)
@@ -86,6 +106,11 @@
         float timer = lifeTimeCurrent;
         yield return new WaitForSeconds(timer);
 
+        if (sprite == null){
+            Destroy(gameObject);
+            yield break;
+        }
+
         DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, 0f, fadeTime)
             .OnComplete(() => Destroy(gameObject));
     }
